Code that holds an event status collection through `_EventStatusTypes`, COM clients above all, has no short way to work by id or code. `Remove` and `Contains` accept only an `EventStatusType`, and `Find` always needs a `FindByMethod`, although the concrete collection already takes plain ids and codes. Let interface callers find an item by code, test for one by id or by code, and remove one by id, using those same method names. Existing members must keep their signatures, their order and the interface identifier, so that clients built earlier still work. Make clear that an id is not a position.

The interface is the contract that COM clients, and any .NET code typed against `_EventStatusTypes`, have to live with. Today its only lookup is `Find(object expression, FindByMethod findBy, ...)`, and both `Remove` and `Contains` take an `EventStatusType`. A caller that knows only an id or a code therefore has to run the general search first, compare the result with null, and then pass the object back in.

The need comes from a mismatch between contract and class, not from missing behaviour. The concrete `EventStatusTypes` already has public `Find(string code)`, `Contains(int id)`, `Contains(string code)` and `Remove(int id)`. A .NET caller typed on the class gets them; a caller typed on the interface does not. `GetIds()` makes the gap plainer still, because it hands out ids that the same interface then cannot take back directly.

So I declare those four overloads on the interface. Their signatures match the public methods of the class exactly, which means the class satisfies them implicitly and needs no new code. I leave out a `Find(int id)`: the class calls such a method on itself, but where it is declared and what it returns still has to be checked, and I do not want the contract to rest on a guess.

An alternative is a set of extension methods built on the existing `Find`. That would help C# callers, but extension methods are static and do not become members of a COM interface, so the clients who need this most would gain nothing. A second interface with its own identifier would be the strictest COM answer, yet the class would then have to implement it too, and callers would have to query for it just to ask whether a code is present.

Position matters more than it usually does in C#. The interface carries a fixed `Guid`, and clients bound early to it call members by slot. If I placed each overload beside its namesake, everything declared after it would shift, and an old client could call the wrong method. I therefore put the new members after `Equals(object obj)`, the last one today, and write that rule above the interface so the next addition follows it. Existing slots stay where they are. The one direction this does not cover is a new client talking to an older build of the library, which has no such slots, so the two should be shipped together.

COM has no overloading either, so the runtime exports further overloads with a numeric suffix. As the present `Find`, `Remove` and `Contains` are declared first, they should keep their plain names, while the new ones appear as `Find_2`, `Remove_2` and so on. I say this in the comments, since a script author would otherwise look for a plain `Contains` that takes a string and not find it.

Take a collection with an item of id 7 at position 0 and one of id 3 at position 1. Through the interface today, `Remove(3)` does not compile, as an int is no `EventStatusType`, and the tempting `RemoveAt(3)` asks for a position that does not exist. With the new declaration `Remove(3)` takes out the item whose id is 3, the same one that `RemoveAt(1)` would take. Because `Remove(int id)` and `RemoveAt(int index)` now sit in one contract with the same parameter type, I add comments that separate id from position.

Now take an item whose code is "Draft". Today `Contains("draft")` is a compile error through the interface, and the long form is `Find("draft", FindByMethod.Code) != null`. With the new overload the call compiles and gives true, because the class forwards to `Find(code, FindByMethod.Code)` and leaves `ignoreCase` at its default of true. A caller that needs an exact match, or wants to skip one id with `excludeId`, still uses the general `Find`, and its comment now points to the short form for the plain case.

One source-level effect is worth knowing. A literal `Contains(null)` through the interface binds to the only overload today; with a string overload beside it the compiler reports an ambiguity until the null is cast. Such a call has little meaning, and a typed variable that happens to be null still picks the overload of its type, so I accept that. Anything else that implements `_EventStatusTypes` would need the four methods as well; probably the collection class is the only one, but a full build should confirm it.

A test should work through a variable typed as the interface, not the class. It should check that `Find` by code returns the same object as the long form, in both letter cases, that `Contains` gives true and false for known and unknown ids and codes, and that `Remove` with an id takes out the right item when ids and positions differ. A reflection check that the earlier members keep their order, with the four new ones last, would guard the COM layout. What `Remove` does with an id that is absent depends on the base collection, so I make no promise about it in the comments.

@@ -1,7 +1,8 @@
 /*
  * Declares the list-style contract for a collection of EventStatusType items under a fixed
- * interface identifier. It covers sorting, XML, JSON and array round-trips, lookup by expression,
- * and extraction of ids and URIs. It also declares range editing by index and count, an index
+ * interface identifier. It covers sorting, XML, JSON and array round-trips, lookup by expression
+ * or by code, membership tests by id or code, removal by id, and extraction of ids and URIs. It
+ * also declares range editing by index and count, an index
  * accessor that can read and write, and enumeration.
  */
 using System;
@@ -12,6 +13,13 @@
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// Contract through which COM clients use a collection of event status types.
+    /// </summary>
+    /// <remarks>
+    /// Clients bound early to this identifier call members by their position. Declare any new
+    /// member after all the existing ones, never between them.
+    /// </remarks>
     [Guid("97573616-DCDB-4517-9ABD-F89737CC1820")]
     [CLSCompliant(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -39,10 +47,14 @@
         EventStatusTypes Clone();
 
         /// <summary>
-        /// When omitted, excludeId is int.MinValue and ignoreCase is true.
+        /// When omitted, excludeId is int.MinValue and ignoreCase is true. For a plain lookup by
+        /// code, <see cref="Find(string)"/> is the short form.
         /// </summary>
         EventStatusType Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true);
 
+        /// <summary>
+        /// Each id can be passed on to <see cref="Contains(int)"/> and <see cref="Remove(int)"/>.
+        /// </summary>
         Int32Collection GetIds();
 
         StringCollection GetUris();
@@ -66,9 +78,18 @@
         EventStatusType this[int index] { get; set; }
 
         int IndexOf(EventStatusType type);
+        /// <summary>
+        /// To remove an item of which only the id is known, use <see cref="Remove(int)"/>.
+        /// </summary>
         void Remove(EventStatusType type);
+        /// <summary>
+        /// To test by id or code, use <see cref="Contains(int)"/> or <see cref="Contains(string)"/>.
+        /// </summary>
         bool Contains(EventStatusType type);
         void Clear();
+        /// <summary>
+        /// The index is a position in the collection, not the id of an item.
+        /// </summary>
         void RemoveAt(int index);
 
         IEnumerator GetEnumerator();
@@ -85,6 +106,34 @@
         int GetHashCode();
         bool Equals(object obj);
 
+        #region Lookup by Id and Code
+
+        // COM has no overloading, so COM clients see these with a numeric suffix (Find_2 and so
+        // on). The overloads declared earlier keep their plain names.
+
+        /// <summary>
+        /// Finds an item by its code, ignoring case. Returns null when no item has that code.
+        /// </summary>
+        EventStatusType Find(string code);
+
+        /// <summary>
+        /// Tells whether the collection has an item with the given id.
+        /// </summary>
+        bool Contains(int id);
+
+        /// <summary>
+        /// Tells whether the collection has an item with the given code, ignoring case.
+        /// </summary>
+        bool Contains(string code);
+
+        /// <summary>
+        /// Removes the item with the given id. To remove by position, use
+        /// <see cref="RemoveAt(int)"/>.
+        /// </summary>
+        void Remove(int id);
+
+        #endregion
+
         #endregion
     }
 }
